The predicted trajectory only works when someone drives with the joystick. When the chassis follows target motion instead, which is the default source, the driver sends the motion commands but publishes no predicted path, so anything that displays or checks the path sees silence or a stale joystick curve. The predicted trajectory should follow whichever source is driving: target motion while the joystick is silent, joystick motion while it is live, never a mix of the two. Joystick predictions must keep their present content and rate, and commands sent to the chassis must not change.

The driver has two motion sources. Joystick messages go to `mcuMsgTrigger.Input1` and the target-motion controller's messages go to `mcuMsgTrigger.Input2`, with the joystick's `connectMonitor` signal choosing between them. The predictor does not share that choice. Its only motion feed is `limiter.Output`, and `limiter.Input` is fed only by `ackermanMotionControl.OutputJoystickMotion`. Target motion enters through `motionController.InputTargetMotion`, which is exposed directly as the public port, so nothing else in the group ever gets a look at it.

The consequence is easy to work through. Suppose no joystick is present and a planner sends a target speed of 0.5 every 100 ms. Each sample reaches `motionController` and goes on to `Input2`, so the chassis is commanded. `predictor.InputRobotMotion` receives nothing at all, so `OutputPredictTrajectory` presumably stays silent. If a joystick had been used a minute earlier, the last path a listener holds is that old joystick curve, which has nothing to do with where the vehicle is now heading.

With the new wiring the same samples arrive at a relay, which passes each one to the motion controller and then towards the predictor. The sample at 0 ms reaches the predictor, the one at 100 ms falls inside the 150 ms interval and is held back, and the one at 200 ms goes through. That assumes `SpeedLimiter` measures from its last output, which is probably how it works. The predictor then has the same kind of input it already handles for the joystick, `RobotAckermanMotion`, so it needs no new settings.

The relay exists because the public input can stand for only one inner port. `motionController` gives me its MCU messages here, and those are the wrong type for the predictor, so I cannot tap the motion after that component. A `MergerN` with a single input is a plain way to get an output that can be connected twice. I connect the controller first, so that the command is handed on before any prediction work begins. `InputTargetMotion` keeps its name and declared type, and callers connect to it as before.

Simply joining both sources in front of the predictor would be wrong. If a planner keeps publishing while an operator takes over, the trajectory would flip between the two, although `mcuMsgTrigger` lets only one of them through. So target motion passes a normally closed switch driven by the same `connectMonitor` signal. While the joystick is live the switch blocks it; before any signal has arrived it should pass, which agrees with the motion switch defaulting to the target side.

I considered mirroring `mcuMsgTrigger` with a second two-way switch for the motion values. That would make the joystick's path to the predictor depend on the connection signal too. The signal is derived from joystick MCU messages, while the motion value comes from a separate output, and I do not know which of the two the controller emits first. A first joystick sample could then be lost to the predictor, where today it goes straight to `limiter`. Gating only the target side avoids that and leaves the joystick side unconditional.

The same concern decides where the rate limit sits. One limiter behind the join would be shorter, but a target sample accepted just before the operator takes over could use up the interval and cost the first joystick sample its turn. Each source therefore gets its own limiter at 150 ms, and the two outputs meet afterwards. Joystick predictions keep their present timing. Around a handover two predictions may come closer together than 150 ms, which seems harmless and is better than showing the wrong source.

Handover back to target motion follows the monitor's 1000 ms timeout. If the last joystick message is at 0 ms and targets keep arriving, they stay away from the predictor until the monitor reports the loss at about 1000 ms, and that same signal moves the chassis over to the target source. If the joystick controller ever produced motion without MCU messages, the signal would not rise and both sources would reach the predictor; in that state the chassis would still be on the target side as well.

All four new parts have to be added to the group like the others. Some comments need care too: the one on `connectMonitor` says its signal drives the motion switch, which is no longer the whole story, and the one on `jsonLimit` speaks of a single predictor limiter. The trajectory port also deserves a short description, since what it publishes now depends on the active source.

The chassis tests already listen to `OutputPredictTrajectory` on this driver, so that is the natural place to pin this down. One case should send only target motion, once robot parameters are known, and expect a trajectory. A second should keep the joystick active while sending a clearly different target and expect only joystick curves. A third should let the joystick go quiet past the timeout and expect the target's curve to appear. The existing joystick expectations should hold unchanged.

@@ -55,6 +55,10 @@
         public OutputPort<Stamp<RobotAckermanMotion>> OutputCurMotion;
         public OutputPort<Stamp<string>> OutputCurMotionJson;
         public OutputPort<Stamp<RobotAckermanParameters>> OutputRobotParameters;
+        /// <summary>
+        /// The trajectory predicted from the motion source in use: joystick motion while the
+        /// joystick is live, target motion otherwise.
+        /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputPredictTrajectory;
 
         public ChassisAckermanDriver()
@@ -73,8 +77,22 @@
             // Rate-limits joystick motion to one output per 150 ms before it reaches the
             // trajectory predictor.
             var limiter = new SpeedLimiter<RobotAckermanMotion>();
+            // Hands each target motion to both the target-motion controller and the predictor
+            // path. The public input port can stand for only one inner port, so the fan-out has to
+            // happen behind it.
+            var targetMotionRelay = new MergerN<RobotAckermanMotion>(1);
+            // Keeps target motion away from the predictor while the joystick is live, so that the
+            // predicted trajectory belongs to the source that mcuMsgTrigger lets through.
+            var targetPredictGate = new NCSwitch<RobotAckermanMotion>();
+            // Applies the same 150 ms limit to target motion. It is separate from the joystick
+            // limiter so that a recent target motion never costs a joystick sample its turn.
+            var targetLimiter = new SpeedLimiter<RobotAckermanMotion>();
+            // Brings both motion sources to the predictor: index 0 is the joystick and index 1 is
+            // the target motion.
+            var predictMotion = new MergerN<RobotAckermanMotion>(2);
+
             // Watches the joystick controller's MCU messages with a 1000 ms timeout. Its
-            // connection signal drives the motion switch.
+            // connection signal drives the motion switch and the predictor's target-motion gate.
             var connectMonitor = new ConnectMonitor<IAcMessage>();
             // The switch chooses between Input1, the joystick controller's messages, and Input2,
             // the target-motion controller's messages. Its default position is Switch2.
@@ -95,7 +113,7 @@
             var batteryTransformer = new JsonTransformer<RobotBatteryInfo>();
 
             // Throttles the current-motion stream before JSON conversion. The interval comes from
-            // a configuration key, whereas the predictor limiter uses a fixed 150 ms.
+            // a configuration key, whereas the two predictor limiters use a fixed 150 ms.
             var jsonLimit = new SpeedLimiter<RobotAckermanMotion>();
             var motionTransformer = new JsonTransformer<RobotAckermanMotion>();
 
@@ -109,6 +127,7 @@
             jsonLimit.SetProperty("OutputIntervalMs", "{chassis.json.intervalMs}");
             connectTrigger.SetProperty("TimeoutMs", 1000);
             limiter.SetProperty("OutputIntervalMs", 150);
+            targetLimiter.SetProperty("OutputIntervalMs", 150);
             predictor.SetProperty("PredictTimeMs", 3000);
             predictor.SetProperty("PredictIntervalMs", 200);
 
@@ -158,13 +177,24 @@
             // presence of joystick traffic decide which motion source reaches the chassis.
             ackermanMotionControl.OutputMcuMsg.Connect(mcuMsgTrigger.Input1);
             ackermanMotionControl.OutputJoystickMotion.Connect(limiter.Input);
-            limiter.Output.Connect(predictor.InputRobotMotion);
+            limiter.Output.Connect(predictMotion.InputN[0]);
 
             //底层通信失败->mcu消息控制开关
             connectMonitor.OutputConnectSignal.Connect(mcuMsgTrigger.InputSignal);
+            // The same signal closes off target motion from the predictor, so prediction and
+            // chassis commands change source together.
+            connectMonitor.OutputConnectSignal.Connect(targetPredictGate.InputSignal);
 
             //目标运动量->特殊广播&运动镜像->mcu消息控制开关
+            // The controller is connected first, so a command is passed on before the prediction.
+            targetMotionRelay.Output.Connect(motionController.InputTargetMotion);
             motionController.OutputMcuMsg.Connect(mcuMsgTrigger.Input2);
+
+            //目标运动量->手柄在线禁止->限速->路径预测
+            targetMotionRelay.Output.Connect(targetPredictGate.Input);
+            targetPredictGate.Output.Connect(targetLimiter.Input);
+            targetLimiter.Output.Connect(predictMotion.InputN[1]);
+            predictMotion.Output.Connect(predictor.InputRobotMotion);
 
             //MCU消息控制开关->栏杆禁止->合并
             mcuMsgTrigger.Output.Connect(zeroTrigger.Input);
@@ -187,7 +217,7 @@
             // ports. OutputCurMotion and OutputRobotParameters come straight from the parameters
             // poller.
             InputJoystickControl = ackermanMotionControl.InputJoystickControl;
-            InputTargetMotion = motionController.InputTargetMotion;
+            InputTargetMotion = targetMotionRelay.InputN[0];
             InputEmergencyStop = commander.InputEmergencyStop;
             OutputCurMotion = parametersPoller.OutputCurMotion;
             OutputCurMotionJson = motionTransformer.Output;
@@ -212,6 +242,10 @@
             Add(predictor);
 
             Add(limiter);
+            Add(targetMotionRelay);
+            Add(targetPredictGate);
+            Add(targetLimiter);
+            Add(predictMotion);
             Add(connectMonitor);
             Add(mcuMsgTrigger);
             Add(connectTrigger);
